A registered job can only end when the background sweep finds it past its PlanEndTime, which can be up to 30 seconds late. A caller that is done with a job, or wants to cancel it, has no way to end and unregister it now. Ending a job by its ID should be possible, and a job must never be ended twice.

Today the only path that ends a job is `Kill_InvalidTask`. Every 30 seconds it copies the keys, and for each job whose `PlanEndTime` is before now it calls `tinfo.EndTask`. If that succeeds, it removes the key under `lock (Tasks)`. `TaskManager` itself offers only `CreateTask` and `SetTouch`. A caller holding a task ID, as the example program does with `task.UniqueID`, cannot finish the job early. It can only stop touching it and wait for the keep time plus up to one sweep interval.

I want a public `EndTask(string TaskID, out string outmsg)` that mirrors `CreateTask`: it returns a bool and passes `TaskInfo`'s message through `outmsg`. The rules match the sweep. If the job's own `EndTask` returns false, the job stays registered. An unknown or already-removed ID returns false with an empty `outmsg`, the same way `SetTouch` quietly ignores such IDs.

The manual end creates a race with the sweep. The sweep works on a copied key list, so a job ended by hand may still come up in that list. `Tasks[TaskID]` then yields null, and `tinfo.PlanEndTime` throws. The inner `catch` swallows this, but it is sloppy. A worse case is both paths calling `TaskInfo.EndTask` on the same job at once. To prevent the first, the sweep checks for null. It also checks `Tasks.Contains(TaskID)`, calls `EndTask` and removes the key all inside `lock (Tasks)`. The new method does its check, end and remove under the same lock. Whichever path takes the lock first ends the job, and the other then sees the key gone. The cost is that `CreateTask` waits while a job ends. That is probably short, but I still need to check how long `TaskInfo.EndTask` can take. I prefer this to a second flag on `TaskInfo`, because `Tasks` is already the single source of truth for which jobs are live.

Example: a job is registered with ID X and its plan end is still ten minutes away. Today, `SetTouch(X)` keeps it alive, and there is no way to drop it before it expires. With the change, `EndTask(X, out msg)` returns true, `Tasks.Contains(X)` becomes false, and a later `SetTouch(X)` is a no-op. `EndTask("no-such-task", out msg)` returns false with `msg` equal to "". Tests should cover both cases, plus a job whose own end fails, which must remain in `Tasks`.

@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// 结束任务
+        /// </summary>
+        /// <param name="TaskID">任务ID</param>
+        /// <param name="outmsg">输出信息</param>
+        /// <returns>是否成功</returns>
+        public bool EndTask(string TaskID, out string outmsg)
+        {
+            outmsg = "";
+            // The check, the end and the removal share the lock with the sweep, so a job is
+            // ended only once. An unknown or already-swept ID fails without touching Tasks.
+            lock (Tasks)
+            {
+                if (!Tasks.Contains(TaskID))
+                {
+                    return false;
+                }
+                TaskInfo tInfo = (TaskInfo)Tasks[TaskID];
+                // As in the sweep, a job whose EndTask returns false stays in Tasks.
+                if (!tInfo.EndTask(out outmsg))
+                {
+                    return false;
+                }
+                Tasks.Remove(TaskID);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TaskManager()
@@ -102,13 +130,15 @@
                         try
                         {
                             TaskInfo tinfo = (TaskInfo)Tasks[TaskID];
-                            if (tinfo.PlanEndTime < _dtNow)
+                            // A job ended by hand after the keys were copied is skipped.
+                            if (tinfo != null && tinfo.PlanEndTime < _dtNow)
                             {
                                 // A job whose EndTask returns false stays in Tasks and is tried
-                                // again on every later sweep.
-                                if (tinfo.EndTask(out outmsg))
+                                // again on every later sweep. Ending under the lock keeps a job
+                                // from being ended both here and by hand.
+                                lock (Tasks)
                                 {
-                                    lock (Tasks)
+                                    if (Tasks.Contains(TaskID) && tinfo.EndTask(out outmsg))
                                     {
                                         Tasks.Remove(TaskID);
                                     }
